The buttons on the duel and fight result panel keep working after the player has left the match scene. If the running scene changes while the panel is still up, OK still asks to leave a copy scene and Again still asks for another fight, although the match they refer to is over and the player is elsewhere. Pressing either button outside scene 23 should just dismiss the panel and send nothing, so that a late click cannot act on wherever the player is now. Inside scene 23 both buttons must behave exactly as they do today.

The panel is tied to one scene. The header comment says Show does nothing unless GameManager.RunningScene is 23, and OnShow tests the same value again after loading, closing the panel when the scene has moved on. So the rule that this result only makes sense in scene 23 is already applied twice while the panel is being opened. It is not applied once the panel is up.

The two click handlers are where it gets lost. OnClikOk goes straight to building a CG_LEAVE_COPYSCENE_PAK with Param 0, and OnClikAgain goes straight to sending a CG_AGREEFIGHTAGAIN_DUELANDFIGHT_PAK before closing. Neither looks at RunningScene. The panel waits for a person, so the time between OnShow and a click has no limit, and the scene can change in that time just as it can during loading. The check after loading covers the short wait and leaves the long one open.

Take a concrete case. The panel opens in scene 23, the running scene then becomes 5 while the panel is still up, and the player presses OK. Under the present lines the leave request goes out with Param 0 and the panel closes. Nothing set on that packet here says which match or scene it was meant for, so the server probably applies it to wherever the player is now, which could throw them out of a different copy scene. With the new check the comparison of 5 with 23 fails, the panel closes, the handler returns and no packet is sent. Again with RunningScene at 5 goes the same way: today a fight request leaves from the wrong scene, afterwards only the close happens.

In the ordinary case RunningScene is 23 at the moment of the click. The new check returns false without touching the panel, and the handler carries on into the code it has now. The leave request keeps its Param of 0 and the fight-again request is still followed by the close. I do not want to alter either packet, since the server depends on them.

OnShow already does precisely what the handlers need: compare with 23, close DuelAndFightRetRoot, return. I would rather move that into one small private method, CloseIfSceneLeft, than paste the block two more times, because three copies of the number and the close call could drift apart. It returns true when it has closed the panel, so each caller only has to return. It can be static, as it uses only GameManager, UIManager and UIInfo, and it has to be for OnShow to call it without going through Instance(). OnShow keeps the check at the same point in its sequence, so its result does not change. Show stays out of this: it refuses before there is any panel, so a method that closes one would be wrong there.

I considered having the panel watch the scene every frame and close itself. That would remove a stale panel sooner, but it adds constant polling and changes when the panel disappears, and a click landing before the next poll would still need the same check. Simply ignoring the click is worse, because the player would be left with a panel whose buttons do nothing. Closing without sending gives them the dismissal they asked for.

Callers are unaffected. One handler calls Show(false, true) when a live show ends and another calls Show(packet.isWin, false) with a match result; neither touches the buttons, and the signature of Show stays put. OnClikOk and OnClikAgain are probably wired up by name in the prefab, so their odd spelling and their public, parameterless form must remain. The header comment does need correcting, as it says without condition that the click handlers send a packet.

A test should set RunningScene to 23 and check that each button sends its one packet and closes the panel, then open the panel in 23, switch to another value such as 5, and check that each button closes it with nothing sent. A third case should let the scene change before OnShow runs and confirm the panel is still closed there, since that path now goes through the shared method.

@@ -2,8 +2,10 @@
  * Shows the end-of-match result panel for a duel or fight. Show packs the win and audience flags
  * into a PvPRetInfo and asks UIManager to open the panel, which later calls OnShow with that
  * object. OnShow picks which of the four child objects are visible, and the two click handlers
- * send a packet and close the panel. Show does nothing unless GameManager.RunningScene is 23, and
- * OnShow closes the panel if the scene is no longer 23 once loading finishes.
+ * send a packet and close the panel. Show does nothing unless GameManager.RunningScene is 23.
+ * OnShow closes the panel if the scene is no longer 23 once loading finishes, and the click
+ * handlers check the scene again, because it can also change while the panel waits for a click:
+ * outside scene 23 they close the panel and send nothing.
  */
 using UnityEngine;
 
@@ -87,9 +89,8 @@
             return;
         }
 
-        if (GameManager.RunningScene != 23)
+        if (CloseIfSceneLeft())
         {
-            UIManager.CloseUI(UIInfo.DuelAndFightRetRoot);
             return;
         }
 
@@ -121,8 +122,31 @@
         }
     }
 
+    /// <summary>
+    /// Closes the panel when the running scene is no longer 23, the scene the result belongs to.
+    /// Returns true if it did so, in which case the caller must stop; returns false and leaves the
+    /// panel alone while the scene is still 23.
+    /// </summary>
+    private static bool CloseIfSceneLeft()
+    {
+        if (GameManager.RunningScene == 23)
+        {
+            return false;
+        }
+
+        UIManager.CloseUI(UIInfo.DuelAndFightRetRoot);
+        return true;
+    }
+
     public void OnClikOk()
     {
+        // The leave request is meant for the finished match only, so it must not go out once the
+        // player is in another scene.
+        if (CloseIfSceneLeft())
+        {
+            return;
+        }
+
         // Sends the leave request with Param 0 and closes the panel straight away, without waiting
         // for any reply.
         CG_LEAVE_COPYSCENE_PAK leavePacket = new CG_LEAVE_COPYSCENE_PAK();
@@ -133,6 +157,12 @@
 
     public void OnClikAgain()
     {
+        // A rematch can only be agreed to from the scene of the finished match.
+        if (CloseIfSceneLeft())
+        {
+            return;
+        }
+
         // Sends the fight-again request and closes the panel in the same step.
         new CG_AGREEFIGHTAGAIN_DUELANDFIGHT_PAK().SendPacket();
         UIManager.CloseUI(UIInfo.DuelAndFightRetRoot);
